NoCompatibleHost exposes the rejected hosts and the errors that explain them as two separate lists, and nothing guarantees that they have the same length. Anyone who wants to report why each host was turned down has to match them up by index and cope with one list being shorter or absent. Please let callers ask the fault directly for each host together with its error, without losing an entry that has no counterpart. The device-access variant should offer the same. Host and Error must keep behaving exactly as they do today.

The fault carries two lists, and the only ways to read them are the plain Host and Error properties. Each getter hands back the stored list and each setter replaces it. The relation between the two, that an error belongs to the host at the same position, is not expressed anywhere. The constructor comment only hints at it when it says that nothing checks for matching lengths. I infer the positional pairing from that remark and from the names; it is probably what the server means, and I write it down on Host so the assumption is open to view.

The cost falls on whoever reports the fault. Take Host holding "esx1" and "esx2" and Error holding a single fault A. Today a loop over Host that reads Error at the same index gets A for "esx1" and then throws an ArgumentOutOfRangeException on index 1, right in the middle of error handling. A loop bounded by the shorter list avoids that but silently drops "esx2". With the new GetHostErrors method the same data gives two pairs, "esx1" with A and "esx2" with null, so the host without an explanation is still reported.

I considered rejecting unequal lists in the constructor, which would make the pairing trivially safe. That is the wrong trade for an exception type: throwing while building a fault would hide the failure it was meant to describe, and constructions that work now would start to fail. It would not hold for long either, because the comment there states that the lists are kept by reference and both properties have setters. Their lengths can drift apart at any time after construction, so the mismatch has to be handled at the moment of reading.

For the result I choose a list of key and value pairs rather than a dictionary keyed by host. A dictionary refuses a null key and a repeated key, and both can occur here: a surplus error has no host name, and nothing stops the same host string from appearing twice. A list also keeps the order of the originals. I make it a method rather than a property because it builds a new list on every call, and because a further public property could turn up in any output that enumerates the properties of the error object.

The length of the result is the larger of the two counts, and the side that has run out supplies null. A null list counts as empty, since both setters accept null. If Host is null and Error holds fault A, reading Host[0] today fails with a NullReferenceException, whereas the method returns one pair with a null host and A. If both are null or empty, the result is an empty list and never null, so a caller can loop over it directly. A null in the error position can therefore mean either a missing entry or a null stored in the list; I accept that, since in both cases there is no explanation to show.

The result is a snapshot. Adding or removing pairs in it leaves Host and Error alone, while the fault objects inside are the same instances. A change made to either list afterwards appears only in the next call, which fits the by-reference behaviour already documented. NoCompatibleHostWithAccessToDevice derives from this class, so it inherits the method and needs no code of its own. The header comment should say so, and the remark about unchecked lengths should point to the method that tolerates them.

Tests should pin down equal lengths in order, a shorter Error, a shorter Host, one null list, both null, and a repeated host name yielding two pairs. One more case should replace Error through its setter and confirm that the next call reflects it, and another should make the call on the derived type. It is also worth asserting that Host and Error still return the very list instances that were passed in.

@@ -3,6 +3,8 @@
  * subclass that adds nothing to them. NoCompatibleHost forwards the ten common arguments to
  * VimFault and keeps both lists. NoCompatibleHostWithAccessToDevice passes all twelve arguments,
  * lists included, to NoCompatibleHost, so it stores the same data under a distinct type.
+ * GetHostErrors reads the two lists side by side, one pair per position, and the subclass
+ * inherits it.
  */
 namespace EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling
 {
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// The lists are kept by reference, so later changes the caller makes to either list show
-        /// through Host and Error. Nothing checks that the two lists have matching lengths.
+        /// through Host and Error. Nothing checks that the two lists have matching lengths;
+        /// GetHostErrors accepts lists that differ.
         /// </summary>
         public NoCompatibleHost(string errorId, VimException.ErrorCategory errorCategory, string message,
             VimException.VimExceptionSeverity severity, object targetObject, System.Exception innerException,
@@ -33,6 +36,10 @@
             _error = error;
         }
 
+        /// <summary>
+        /// The hosts that were rejected. The entry of Error at the same position is taken to be the
+        /// reason for that host; use GetHostErrors to read the two together.
+        /// </summary>
         public System.Collections.Generic.List<string> Host
         {
             get { return _host; }
@@ -43,6 +50,30 @@
         {
             get { return _error; }
             set { _error = value; }
+        }
+
+        /// <summary>
+        /// Pairs each host (Key) with the error at the same position (Value), in list order. When one
+        /// list is shorter, its side of the remaining pairs is null, so no entry is lost. A null list
+        /// counts as empty. Each call builds a new list from the current Host and Error.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, VimException.MethodFault>>
+            GetHostErrors()
+        {
+            int hostCount = _host == null ? 0 : _host.Count;
+            int errorCount = _error == null ? 0 : _error.Count;
+            int pairCount = System.Math.Max(hostCount, errorCount);
+
+            var pairs = new System.Collections.Generic.List<
+                System.Collections.Generic.KeyValuePair<string, VimException.MethodFault>>(pairCount);
+            for (int i = 0; i < pairCount; i++)
+            {
+                string host = i < hostCount ? _host[i] : null;
+                VimException.MethodFault error = i < errorCount ? _error[i] : null;
+                pairs.Add(new System.Collections.Generic.KeyValuePair<string, VimException.MethodFault>(host, error));
+            }
+
+            return pairs;
         }
     }
 
